Building the vitals of a case repeats the same work far too often. Each time a vital is created, the full check of whether its type is a database vital runs again, although every event tends to carry the same handful of types and the answer for a type does not depend on the event. For a long case, that is one check per vital per event. Make creating vitals cheaper when the type has already been accepted. Types that are not vitals must still be rejected every time, with the same exception and message, and loading cases on several threads must stay safe.

The XVital constructor calls IsDatabaseVital on the type it receives and throws a CaseXmlException when the answer is no. That rule is right and has to stay, because it keeps a vital of a non-vital type from ever existing. What is wasteful is how often the question is asked. The answer concerns only the EventValue, yet it is worked out afresh for each object, and nothing learnt from one vital helps the next.

The number of objects is what makes this a hot path. CreateNew builds an XVital whenever the list has none of that type, and each list belongs to one event. XCaseEvent creates its own XVitalsList and calls CreateNew with the type of each vital entity, so a new event starts with no vitals and has to construct all of them. The product of events and vitals per event is what counts, while the number of distinct types is small and stays the same however long the case gets.

Take a case with 500 events that each carry the same 8 vital types. Under the present lines the constructor runs 4000 times, and IsDatabaseVital runs 4000 times with it, although only 8 different questions are being put. With the new lines, on one thread and with types that fall inside the table, IsDatabaseVital runs 8 times and the other 3992 constructions are settled by a range test and one array read.

I cannot tell from the constructor what a call to IsDatabaseVital costs. It is an extension-style call on an enumeration value, so it could be a plain switch or could probably be something heavier, such as an attribute lookup. That uncertainty shapes the choice of structure: whatever replaces the repeated call has to be so cheap that it does not lose even against a switch. A hash set or a dictionary keyed by EventValue would hash and compare on every construction and could well come out slower than the thing it avoids. A flat array of booleans indexed by the numeric value of the type has no such problem. The real gain should still be measured on a large case before anyone quotes a number.

The table holds 1024 slots, which costs about a kilobyte for the process. A type whose numeric value lies outside that range is not an error: it simply has no slot, and IsDatabaseVital is asked each time as today. For example, a vital type with the value 12 is accepted through IsDatabaseVital the first time, sets slot 12, and is answered from the table afterwards. A type with the value 5000 gets the same correct answer as now but no speed-up. It is worth checking that the vital values in EventValue are mostly below 1024; if they are not, the constant is the only thing to raise.

I convert the value to long before using it as an index. A narrower conversion could fold a large value onto a small one if the enumeration has a wide underlying type, and then an unaccepted type could borrow the slot of an accepted one. With long, every value either lands on its own slot or falls outside the range, negative values included, because the lower bound is tested as well as the upper one.

Only positive answers are remembered. A rejected type leaves its slot false, so it goes through IsDatabaseVital again on the next attempt and the constructor throws the same CaseXmlException, formatted from ValueIsNotVital with the type. I do not want a separate state for known non-vitals, since that path ends in an exception and is not hot. It also keeps the meaning of a slot simple: true means accepted, and false means nothing more than not known yet.

The table is static and therefore shared between cases, which may probably be loaded on different threads. That needs no lock here. A slot only ever changes from false to true, and a boolean write is atomic, so two threads that meet the same type for the first time at worst both ask IsDatabaseVital and both store true. A thread that reads an old false merely does the full check once more. No ordering between the array and other data matters, because a slot describes nothing but its own type.

All this rests on IsDatabaseVital giving a fixed answer for a given value while the process runs. For a classification of enumeration members that is probably so, but it should be confirmed, since an answer that depended on some setting would now stick once it had been yes. I see no sign in the constructor that anything but the type goes into the question.

I also look at CreateNew itself, which returns this[type] when the vital exists and otherwise constructs and adds one. A second index of vitals beside the keyed list would speed up the first case, but it would have to follow every removal or clearing of the list, or it would hand out vitals that no longer belong to it. That is too much risk for a small gain, so the lookup stays as it is and I only leave a remark there on why construction must stay cheap. Remembering accepted types carries no such risk, because it holds no vitals and no reference to any event.

A test should pin down the outcomes rather than the table. Constructing two vitals of the same accepted type for two different events must give two separate objects, each with that type. Constructing with a non-vital type twice in a row must throw CaseXmlException both times, and must still throw after some other type has been accepted. The null test on parentEvent comes first in the constructor and stays there, so a null event must raise ArgumentNullException even for a type that has already been accepted.

@@ -1,6 +1,8 @@
 /*
  * Holds the in-memory value of one vital sign of a case event: its type, a validity flag and a raw
- * short value. The constructor accepts only types for which IsDatabaseVital holds. Synchronize
+ * short value. The constructor accepts only types for which IsDatabaseVital holds. Every event
+ * builds its own vitals from the same few types, so a type that was accepted once is remembered
+ * for the whole process and is not put through IsDatabaseVital again. Synchronize
  * then refreshes validity and value from a data-model entity of the same type. XVitalsList keys
  * vitals by type, and CreateNew returns the existing vital for a type before making a new one, so
  * each type appears at most once per list.
@@ -19,6 +21,14 @@
 {
 	internal class XVital
 	{
+		// Types with a numeric value from 0 up to this limit can be remembered as accepted. Any other
+		// type is still handled correctly, but goes through IsDatabaseVital every time.
+		private const int AcceptedTypeSlots = 1024;
+
+		// Indexed by the numeric value of the type. True means that IsDatabaseVital has accepted the
+		// type; false only means that this is not known yet, never that the type was rejected.
+		private static readonly bool[] AcceptedTypes = new bool[AcceptedTypeSlots];
+
 		public XVital(EventValue vitalType, XCaseEvent parentEvent)
 		{
 			if (parentEvent == null)
@@ -28,8 +38,9 @@
 			}
 
 			// A non-vital EventValue is rejected with CaseXmlException before Type is set, so no
-			// XVital exists with a non-vital type.
-			if (!vitalType.IsDatabaseVital())
+			// XVital exists with a non-vital type. Rejected types are never remembered, so each
+			// attempt with one of them ends up here again.
+			if (!IsAcceptedType(vitalType))
 			{
 				throw new CaseXmlException(string.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.ValueIsNotVital, vitalType));
 			}
@@ -40,6 +51,36 @@
 		public EventValue Type { get; private set; }
 		public bool IsValid { get; set; }
 		public short RawValue { get; set; }
+
+		/// <summary>
+		/// Gives the same answer as IsDatabaseVital, but without calling it for a type that has
+		/// already been accepted and has a slot in AcceptedTypes.
+		/// </summary>
+		private static bool IsAcceptedType(EventValue vitalType)
+		{
+			// Widened to long so that a large value cannot wrap round onto the slot of another type.
+			var slot = (long)vitalType;
+			var hasSlot = slot >= 0 && slot < AcceptedTypeSlots;
+
+			if (hasSlot && AcceptedTypes[slot])
+			{
+				return true;
+			}
+
+			if (!vitalType.IsDatabaseVital())
+			{
+				return false;
+			}
+
+			if (hasSlot)
+			{
+				// No lock is needed: a slot only ever goes from false to true, so threads that race
+				// here store the same value, and a stale false just repeats the full check.
+				AcceptedTypes[slot] = true;
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Only IsValid and RawValue are copied; Type stays as set in the constructor.
@@ -92,6 +133,8 @@
 				return this[type];
 			}
 
+			// This runs once per vital type for every event of a case, so the XVital constructor has
+			// to stay cheap for types it has accepted before.
 			var value = new XVital(type, _parentEvent);
 			Add(value);
 
